A click on a table cell is only passed on to listeners and never affects selection, so each view that wants click-to-select must wire it up itself. Let a cell opt in to being selected by a click, or switched on and off by repeated clicks. Existing cells must behave as before.

Today OnClick does one thing: if OnTouchClick has a listener, it re-raises the click with the cell as sender. Selection is untouched, so a cell with no listener ignores the click, and a view that wants the usual click-to-select behaviour has to subscribe and call SetSelected in its own handler. The cell already has what it needs for this, since SetSelected and IsSelected are both its own methods.

I want this as a per-cell setting with three values, not a boolean. Some lists should keep their choice when the selected row is clicked again, while others need a second click to clear it, and one flag cannot express both. The default is None, because existing cells such as BagViewCell and EquipViewCell override OnSelected, and their views may well set the selection from their own click handlers. Selecting on every click by default could change what they do.

The selection is updated before OnTouchClick is raised, so a listener that asks IsSelected gets the state resulting from the click. It also avoids touching the cell after a listener has run, when that listener might have released it back to its pool. In Select mode I skip a cell that is already selected, so a repeated click does not assign the same selection again. Both active modes need a cell that belongs to a pool, which I state in the field's comment. A listener that also sets the selection itself should not be combined with Toggle, or it may undo the result.

Take an unselected cell that is clicked twice. Under the present lines it stays unselected both times, unless a listener intervenes. With Select it is selected after the first click and remains so after the second; with Toggle it is selected and then unselected. A test should pin down those sequences, check that None leaves the selection alone, and confirm that a listener still receives the cell as sender and already sees the new state.

@@ -14,6 +14,20 @@
     /// Lua peer object; its OnSelected function, when present, is called with this table as self.
     /// </summary>
     public LuaTable luaObj;
+
+    /// <summary>
+    /// What a click on the cell does to the selection.
+    /// </summary>
+    public enum ClickSelect
+    {
+        None,   // the click is only re-raised
+        Select, // the click selects the cell
+        Toggle  // the click selects the cell, or deselects it if it is selected
+    }
+    /// <summary>
+    /// Selection behaviour on click. Anything but None needs a cell that belongs to a pool.
+    /// </summary>
+    public ClickSelect clickSelect = ClickSelect.None;
 
     /// <summary>
     /// 用来响应鼠标事件的顶层子节点。
@@ -44,6 +58,15 @@
 
     protected void OnClick(DisplayNode sender)
     {
+        // Update the selection first, so that listeners see the state after the click.
+        if (clickSelect == ClickSelect.Toggle)
+        {
+            SetSelected(!IsSelected());
+        }
+        else if (clickSelect == ClickSelect.Select && !IsSelected())
+        {
+            SetSelected(true);
+        }
         // The click is re-raised with the cell as sender, not the inner node.
         if (OnTouchClick != null)
         {
